The egg sticker works out how many turns are left separately in each description text and again, in another form, when deciding whether to hatch. Give that rule one definition so the displayed countdown and the hatch moment cannot drift apart. Texts and hatch timing must stay as they are.

The number of turns left is IncubateTime minus IncrementCount, and the present code spells that subtraction out three times: once in GetDescription and once in each branch of the conditional in GetCardDescription. The hatch check states the same rule from the other side, as IncrementCount >= IncubateTime. Nothing ties these together, so anyone who changes how incubation is counted has to find all four expressions, and missing one would leave a card that shows one countdown and hatches on another. GetCardDescription also squeezes both texts into one long line and calls SimilarStickerCount(card) twice when the plural text is chosen.

I want a TurnsRemaining property beside IncubateTime, with the same protected visibility, and have both descriptions and the hatch check read it. It has to be computed on each read, because IncrementCount has a public setter and goes up just before the labels refresh; a stored countdown would be a second piece of state to keep in step. In GetCardDescription I hold the similar count in a local and split the branches. I considered returning GetDescription(quantity) for the single-sticker case, but that method is overridable, so a subclass could then change the card text by accident. Repeating one translation key is the cheaper price.

With a parameter of 3 and one turn passed, the single text receives 3 - 1 = 2 today and TurnsRemaining gives 2. With two similar stickers the plural text receives 2 and 2, in the same order as before. After the third increment, 3 >= 3 is true now, and TurnsRemaining is 0, so the <= 0 check is true as well; after the second, 2 >= 3 is false and 1 <= 0 is false.

The check must be <= 0 and not == 0, because a count already past the parameter hatches today: 4 against 3 gives -1, which still passes. A similar count of 0 keeps taking the plural text, since only exactly 1 selects the single one. A test should pin the text arguments for one and for two similar stickers, and the hatch decision one turn before, exactly at, and past the parameter.

@@ -13,20 +13,28 @@
 {
 	protected int IncubateTime => int.Parse(Data.Parameters[0]);
 
+	// Shown in the descriptions and used to decide when to hatch; with a parameter of 3 and one end
+	// turn passed, this is 2. The egg hatches once it is no longer positive.
+	protected int TurnsRemaining => IncubateTime - IncrementCount;
+
     public override int CandyCost => 0;
 
     public override string GetDescription(int quantity)
 	{
-        // Turns remaining is IncubateTime minus IncrementCount; with a parameter of 3 and one end
-        // turn passed, the text shows 2.
-        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", IncubateTime - IncrementCount);
+        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", TurnsRemaining);
     }
 
 	public override string GetCardDescription(int quantity, Card card)
 	{
 		// The plural text is used when more than one similar sticker is on the card, and it also
 		// receives that count.
-		return SimilarStickerCount(card) == 1 ? Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", IncubateTime - IncrementCount) : Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC_PLURAL", IncubateTime - IncrementCount, SimilarStickerCount(card));
+		int similarCount = SimilarStickerCount(card);
+		if (similarCount == 1)
+		{
+			return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", TurnsRemaining);
+		}
+
+		return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC_PLURAL", TurnsRemaining, similarCount);
 	}
 
 	public override string GetStickerLabel(int quantity)
@@ -62,7 +70,7 @@
 		// include this turn.
 		IncrementCount++;
         card.UpdateAllLabels();
-		if (IncrementCount >= IncubateTime)
+		if (TurnsRemaining <= 0)
 		{
 			int spawnCount = 0;
 			// The exact type check skips subclasses. ToList fixes the set of eggs before the loop
